The fight's layout is hard to tune. The floor centre, wave points, swoop points, feather limits, projectile points, lava points and rock points are all just transform slots in the inspector. A swapped left and right, or a throw limit outside the flight, only shows up by playing the boss.

Let a designer see each attack state's points and how they connect in the Scene view, switched on per state from the inspector, and still visible while a point is being dragged. Half-assigned rooms must not raise errors. Previews start off, and gameplay and existing values stay the same.

Today the component is a container of inspector settings. Its own header says it has no Unity callbacks and no logic, and the fields I am looking at bear that out: serialized transforms and prefabs sorted into box groups, with get-only properties further down. That serves the boss script well, but it gives whoever places the points nothing to look at. A slot labelled Final Right Point says which transform is assigned, not where it sits relative to the others.

The cost shows in mistakes that are valid data. If the two feather throw points are swapped, the inspector looks the same. FenixController waits until its x is past the left throw point before it releases feathers, so a bad limit only surfaces as odd behaviour in the fight. The same goes for a swoop whose middle point was left behind when the other two were moved. The room holds all the knowledge needed to show this, so the room is the right place to draw it.

I considered checking the data instead, with warnings for swapped or missing points. That needs rules about what is legal, and for most of these points I would be guessing; a wave point above the floor may be intended. A sketch states what is assigned and leaves the judgement to the designer.

The callback choice matters more than it looks. The obvious one is OnDrawGizmosSelected, which keeps the Scene view clean on its own. But the points are separate transforms, so moving one means selecting it, and the room is then no longer the selected object. The sketch would vanish exactly when it is needed. OnDrawGizmos draws regardless of selection, and I pay for that with explicit switches so the view does not fill up.

The switches sit inside the box groups they belong to, one per attack state plus one for the floor. Lava gets two, because its movement points and its five rock points answer different questions and would clutter each other. All of them default to false, so an existing scene looks as it does now until someone ticks one. They carry no property, since nothing at runtime should care about them, and I say so in the comment above the properties.

For the drawing itself I want as few conventions as possible. A route helper takes points in order, fills the first marker, outlines the rest and joins neighbours with a line. A swoop side becomes init, middle, final. A left and right pair becomes a route of two where the filled end is always the left one, which makes a swap visible at a glance. The rock points run from 1 to 5, so the numbering can be followed from the filled marker without text labels, which would pull in the editor namespace.

The feather throw points need their own treatment, because what counts is where they cut the flight. I take the fraction of the limit's x between the left and right flight points, find that spot on the flight line, and join it to the limit. Take a flight from (-10, 6) to (10, 6) and a left throw point at (-7, 0). At present nothing appears in the Scene view for them from this component. With the preview on, the fraction is 0.15, the spot is (-7, 6), and a vertical line joins the two.

Now move that throw point to (-12, 0), outside the flight. The inverse interpolation clamps to 0, so the spot stays at the flight's left end, (-10, 6), and the connecting line slants. I keep the clamp deliberately: a slanted line is a clear sign that the limit lies beyond the path, while extending the flight would hide it. If both flight points share the same x, the inverse interpolation returns 0 and the line simply goes to the left point.

Unassigned slots are a normal state while a room is being built, and this callback runs on Scene view repaints, so one missing transform would otherwise flood the console. The point helper skips a missing transform. The route helper draws a segment only when both of its ends exist. With a swoop's middle missing, the init and final markers appear with no line between them; joining them directly would show a path nobody has set up. A throw limit still gets its marker when a flight point is missing, only without the connection.

Marker size depends on the scale of the room, which I do not want to hard-code, so it becomes one shared inspector value starting at 0.25 world units. Scenes saved before the field exists have no value for it, and Unity then keeps the field initializer, so they get 0.25 rather than 0. The colours stay fixed per state, since their only job is to tell two previews apart when both are on.

There are limits to what I draw. The burst angles, the wind force and the rock prefabs stay out. How a burst angle becomes a direction is decided by the reader of that value, and a copy of that calculation here could drift away from it. The camera boundaries belong to ProCamera2D and are not mine to sketch. For the lava flights I join the upper pair and the lower pair, which shows whether each height is level; whether the boss really crosses between those points in that way still has to be checked in its movement code.

Runtime behaviour is not touched. No existing field is renamed or retyped, so serialized references keep their names, and the existing properties return what they return now. Unity does not invoke the gizmo callback in a player build, so the switches cost nothing there beyond a few stored values. I leave out a UNITY_EDITOR guard because the Gizmos class lives in UnityEngine and compiles everywhere, and conditional serialized fields would risk a layout mismatch between editor and player.

The header comment has to change too, since it denies having any callback. I reword it to say that the class still runs no attack and that OnDrawGizmos is its only callback, so the next reader does not take the drawing for fight logic.

Gizmo output is awkward to assert on, so checking is mostly a visit to the Scene view: each switch shows only its own state, the sketch survives selecting a point, and a room with every slot empty and every switch on stays silent in the console. An editor test could pin down the defaults on a fresh component, with all switches off and the marker size at 0.25. The two throw point positions above make good manual cases, one vertical and one slanted.

@@ -1,8 +1,10 @@
 /*
  * Holds the boss room's inspector-tuned settings, grouped by attack state: floor change, wings,
  * swoop, feathers, projectiles and lava. Each setting is exposed through a get-only property, so
- * other scripts can read the values but not reassign them. The class has no Unity callbacks or
- * logic of its own. The BoxGroup, Label and Header attributes only shape how the fields appear in
+ * other scripts can read the values but not reassign them. The class runs no attack itself; its
+ * only Unity callback is OnDrawGizmos, which sketches the assigned points in the Scene view for
+ * every group whose preview switch is on. The switches and the marker size are editor aids and
+ * have no property. The BoxGroup, Label and Header attributes only shape how the fields appear in
  * the inspector. Prefab fields are typed to the controllers in this folder, so the inspector
  * accepts only prefabs that carry them.
  */
@@ -24,6 +26,11 @@
     /// </summary>
     [SerializeField, BoxGroup("Floor Settings")] private Transform floorCenter;
     [SerializeField, BoxGroup("Floor Settings")] private ProCamera2DTriggerBoundaries camera2DTriggerBoundaries;
+    /// <summary>
+    /// Sketches the floor center in the Scene view. Every attack state below has a switch of its
+    /// own, lava has two, and all of them are off until ticked.
+    /// </summary>
+    [SerializeField, BoxGroup("Floor Settings")] private bool showFloorPreview;
 
     /// <summary>
     /// Label renames the field in the inspector only; code and the property still use
@@ -52,6 +59,10 @@
     /// random size and a delayed collider, and destroys itself after its lifeTime.
     /// </summary>
     [SerializeField, BoxGroup("Wings State Settings"), Label("Prefab")] private FenixWaveController wingsWavePrefab;
+    /// <summary>
+    /// Sketches the go point and the pair of wave points.
+    /// </summary>
+    [SerializeField, BoxGroup("Wings State Settings"), Label("Show Preview")] private bool showWingsPreview;
 
 
     [SerializeField, BoxGroup("Swoop State Settings"), Label("Speed")] private float swoopSpeed;
@@ -72,6 +83,10 @@
     [SerializeField, BoxGroup("Swoop State Settings"), Label("Init Right Point")] private Transform swoopInitRightPoint;
     [SerializeField, BoxGroup("Swoop State Settings"), Label("Middle Right Point")] private Transform swoopMiddleRightPoint;
     [SerializeField, BoxGroup("Swoop State Settings"), Label("Final Right Point")] private Transform swoopFinalRightPoint;
+    /// <summary>
+    /// Sketches each side as a route through its init, middle and final points.
+    /// </summary>
+    [SerializeField, BoxGroup("Swoop State Settings"), Label("Show Preview")] private bool showSwoopPreview;
 
     [SerializeField, BoxGroup("Feathers State Settings"), Label("Speed")] private float feathersSpeed;
     [SerializeField, BoxGroup("Feathers State Settings"), Label("Flights Amount")] private float feathersFlightsAmount;
@@ -92,6 +107,10 @@
     /// </summary>
     [SerializeField, BoxGroup("Feathers State Settings"), Label("Prefab")] private FenixFeatherController feathersPrefab;
     [SerializeField, BoxGroup("Feathers State Settings"), Label("PrefabBossRush")] private FenixFeatherController feathersPrefabBossRush;
+    /// <summary>
+    /// Sketches the flight and where the throw points cut it.
+    /// </summary>
+    [SerializeField, BoxGroup("Feathers State Settings"), Label("Show Preview")] private bool showFeathersPreview;
 
 
     [SerializeField, BoxGroup("Projectiles State Settings"), Label("Speed")] private float projectilesSpeed;
@@ -112,6 +131,10 @@
     /// direction.
     /// </summary>
     [SerializeField, BoxGroup("Projectiles State Settings"), Label("Prefab")] private FenixProjectileController projectilesPrefab;
+    /// <summary>
+    /// Sketches the left and right points only; the burst settings are not drawn.
+    /// </summary>
+    [SerializeField, BoxGroup("Projectiles State Settings"), Label("Show Preview")] private bool showProjectilesPreview;
 
 
     [SerializeField, BoxGroup("Lava State Settings"), Label("Speed")] private float lavaSpeed;
@@ -132,6 +155,11 @@
     [SerializeField, BoxGroup("Lava State Settings"), Label("Down Left Flight Point")] private Transform lavaDownLeftFlightPoint;
     [SerializeField, BoxGroup("Lava State Settings"), Label("Up Right Flight Point")] private Transform lavaUpRightFlightPoint;
     [SerializeField, BoxGroup("Lava State Settings"), Label("Down Right Flight Point")] private Transform lavaDownRightFlightPoint;
+    /// <summary>
+    /// Sketches the left/right pair and the upper and lower flight pairs. The rock points have a
+    /// separate switch so the two sketches can be read apart.
+    /// </summary>
+    [SerializeField, BoxGroup("Lava State Settings"), Label("Show Movement Preview")] private bool showLavaMovementPreview;
     
     [Header("Rocks")]
 
@@ -154,11 +182,21 @@
     [SerializeField, BoxGroup("Lava State Settings"), Label("50 Rock Prefab")] private GameObject lava50RockPrefab;
     [SerializeField, BoxGroup("Lava State Settings"), Label("60 Rock Prefab")] private GameObject lava60RockPrefab;
     [SerializeField, BoxGroup("Lava State Settings"), Label("70 Rock Prefab")] private GameObject lava70RockPrefab;
+    /// <summary>
+    /// Sketches the five rock points, joined in the order of their numbers.
+    /// </summary>
+    [SerializeField, BoxGroup("Lava State Settings"), Label("Show Rocks Preview")] private bool showLavaRocksPreview;
+
+    /// <summary>
+    /// Marker radius in world units, shared by every preview.
+    /// </summary>
+    [SerializeField, BoxGroup("Preview Settings"), Label("Marker Size")] private float previewMarkerSize = 0.25f;
 
 
     /// <summary>
     /// Each property returns its field on every read, so values edited in the inspector during play
-    /// are seen at once.
+    /// are seen at once. The preview switches and the marker size have no property, because only
+    /// the drawing code at the end of this class reads them.
     /// </summary>
     public float NextFloorHealthPercent {get {return nextFloorHealthPercent;}}
     public float NextFloorWaitTime {get {return nextFloorWaitTime;}}
@@ -226,4 +264,113 @@
     public GameObject Lava70RockPrefab {get {return lava70RockPrefab;}}
     public ProCamera2DTriggerBoundaries Camera2DTriggerBoundaries {get {return camera2DTriggerBoundaries;}}
 
+    /// <summary>
+    /// OnDrawGizmos rather than OnDrawGizmosSelected, so the sketch stays up while one of the
+    /// points, and not this object, is selected and being moved.
+    /// </summary>
+    private void OnDrawGizmos()
+    {
+        if (showFloorPreview)
+        {
+            Gizmos.color = Color.white;
+            DrawPoint(floorCenter, true);
+        }
+
+        if (showWingsPreview)
+        {
+            Gizmos.color = Color.cyan;
+            DrawPoint(wingsGoPoint, true);
+            DrawRoute(wingsWaveLeftPoint, wingsWaveRightPoint);
+        }
+
+        if (showSwoopPreview)
+        {
+            Gizmos.color = Color.yellow;
+            DrawRoute(swoopInitLeftPoint, swoopMiddleLeftPoint, swoopFinalLeftPoint);
+            DrawRoute(swoopInitRightPoint, swoopMiddleRightPoint, swoopFinalRightPoint);
+        }
+
+        if (showFeathersPreview)
+        {
+            Gizmos.color = Color.magenta;
+            DrawRoute(feathersLeftPoint, feathersRightPoint);
+            DrawThrowLimit(feathersThrowLeftPoint, true);
+            DrawThrowLimit(feathersThrowRightPoint, false);
+        }
+
+        if (showProjectilesPreview)
+        {
+            Gizmos.color = Color.red;
+            DrawRoute(projectilesLeftPoint, projectilesRightPoint);
+        }
+
+        if (showLavaMovementPreview)
+        {
+            Gizmos.color = new Color(1f, 0.5f, 0f);
+            DrawRoute(lavaLeftPoint, lavaRightPoint);
+            DrawRoute(lavaUpLeftFlightPoint, lavaUpRightFlightPoint);
+            DrawRoute(lavaDownLeftFlightPoint, lavaDownRightFlightPoint);
+        }
+
+        if (showLavaRocksPreview)
+        {
+            Gizmos.color = Color.green;
+            DrawRoute(lava1RockPoint, lava2RockPoint, lava3RockPoint, lava4RockPoint, lava5RockPoint);
+        }
+    }
+
+    /// <summary>
+    /// Joins the points in order and fills the first marker, so a left/right pair shows its left
+    /// end filled. A segment is drawn only when both of its ends are assigned.
+    /// </summary>
+    private void DrawRoute(params Transform[] points)
+    {
+        for (int i = 0; i < points.Length; i++)
+        {
+            DrawPoint(points[i], i == 0);
+
+            if (i > 0 && points[i - 1] != null && points[i] != null)
+            {
+                Gizmos.DrawLine(points[i - 1].position, points[i].position);
+            }
+        }
+    }
+
+    private void DrawPoint(Transform point, bool filled)
+    {
+        if (point == null)
+        {
+            return;
+        }
+
+        if (filled)
+        {
+            Gizmos.DrawSphere(point.position, previewMarkerSize);
+        }
+        else
+        {
+            Gizmos.DrawWireSphere(point.position, previewMarkerSize);
+        }
+    }
+
+    /// <summary>
+    /// Joins a throw point to the spot on the feathers flight with the same x. The spot is clamped
+    /// to the flight, so a slanted line on a level flight means the limit lies outside it.
+    /// </summary>
+    private void DrawThrowLimit(Transform limit, bool filled)
+    {
+        DrawPoint(limit, filled);
+
+        if (limit == null || feathersLeftPoint == null || feathersRightPoint == null)
+        {
+            return;
+        }
+
+        Vector3 left = feathersLeftPoint.position;
+        Vector3 right = feathersRightPoint.position;
+        float alongFlight = Mathf.InverseLerp(left.x, right.x, limit.position.x);
+
+        Gizmos.DrawLine(limit.position, Vector3.Lerp(left, right, alongFlight));
+    }
+
 }
